The printer check list on the Updates screen forgets selections whenever the user moves between models. If printers are ticked for one model, another model is picked, and the user comes back, nothing is ticked any more. The "update all printers of this model" entry never keeps its tick, even when the list is only rebuilt for the same model. Printers are also matched by object identity, not by serial text.

Each model should keep its own ticked printers and its model-wide entry across model switches and list rebuilds. A printer that is briefly offline should come back ticked.

Today `ApplyPrinterSelection` keeps a single `checkedItems` list as its only memory. When that field is null, it captures the checked entries of the list as it stands, clears the list and rebuilds it for the newly selected model. It then ticks any new entry whose value matches a captured one and sets `checkedItems` back to null. That memory lasts exactly one rebuild, and it holds no record of which model the captured entries belonged to.

Take model "A" with printers whose serials are "S1" and "S2", and model "B" with a printer "S3". The user ticks S1 and switches to B. The captured list is [S1], B's list holds only its model-wide entry and S3, nothing matches, and `checkedItems` goes back to null. When the user returns to A, the capture step records B's checks, which are empty. The `checkedItems.Count > 0` test fails and S1 comes back unticked. The choice made for A is gone for good.

The "all models" branch happens to behave differently. It never resets `checkedItems`, so A → all models → A does bring S1 back. Two routes through the same method therefore give different results, which shows the memory is an accident of ordering rather than a design.

The matching itself is also fragile. `c.Value == printerCheckbox.Value` compares two `object` references. For printer entries this works only as long as `p.Serial` hands back the very same string instance each time. For the model-wide entry it can never work. That entry is added through `Items.Add(string.Format(Resources.UpdateAllModelPrinters, ...))`, so every rebuild creates a fresh string. Its reference never equals the captured one, and its tick is always dropped, even when the list is rebuilt for the same model.

What I want is memory keyed by model display name, the same text `MatchesSelectedModel` already compares against. For each model it stores whether the model-wide entry was ticked and the set of ticked serials, compared as text. I add a small nested holder class with a flag and a `HashSet<string>` using ordinal comparison, plus a dictionary from model name to that holder. I also add a field recording which model the list currently shows. That field is needed because when `ApplyPrinterSelection` runs, `modelList.SelectedItem` already names the new model, while the entries still in the list belong to the old one. Without it, the captured checks would be stored under the wrong key.

The flow becomes: capture as before (still only when `checkedItems` is null), then store the captured checks under the model the list was showing. Then null both `checkedItems` and the shown-model field, clear the list, and rebuild. Only in the branch that actually lists a model's printers is the shown-model field set again, and the remembered checks for that model are applied.

I keep honouring a non-null `checkedItems`. The field is declared outside this method and is probably assigned elsewhere in the control before a refresh. A selection handed in that way must still be the one remembered for the model the list was showing.

Nulling `checkedItems` right after storing it also makes the "all models" branch and the early return for an empty or null model selection consistent with the normal path. The per-model memory now covers what the stale capture used to cover by chance.

To tell the model-wide entry apart from printer entries among the captured items, I rebuild its text with `string.Format(Resources.UpdateAllModelPrinters, model)` and compare it to `Convert.ToString(item.Value)`. That is exactly how the entry was created, since the header is formatted from the selected model string. A serial will not equal that sentence.

When restoring, the position is clearer than text: the first entry of a model's list is always the model-wide one, because it is added before the printers. So index 0 takes the remembered flag and every later entry is looked up by serial text. Using `Convert.ToString` keeps me independent of the exact type of `Serial` and turns a null value into an empty string, which is never stored.

Printers that are offline need care. If the stored set were simply replaced by whatever is ticked in the list, this sequence would lose the choice: tick S1 for A, go to B, S1 disconnects, return to A (S1 not listed), leave again. A would be stored as empty and S1 would stay forgotten when it reconnects. So before recording, I collect the values of every entry still shown and carry over previously remembered serials that are not among them. A serial that was shown and is now unticked is dropped, because the user really cleared it. A model left with nothing ticked is removed from the dictionary so it does not linger.

Restoring keeps the old rule that any entry not remembered as checked ends up Unchecked, and printers never seen before stay unticked. I leave `hasPrinterSelection` alone in the listing branch, as today. Setting `CheckState` on items was already done by the old restore, so whatever check events the list raises behave as before.

`LoadModelList` also needs a small change. After the model list is refilled, I drop remembered entries whose model name is no longer among `modelList.Items`, using the same `Items.Contains` call the method already uses for the previous selection. That bounds the memory to models the list can actually show. `LoadedModels` probably lists loaded model definitions rather than connected printers, so an offline printer should not make its model disappear; that still has to be checked.

The new code needs `System.Collections.Generic` for the dictionary and hash sets. Nothing public changes, and `UpdatesControl` still calls `LoadModelList` through `InvokeOnUIThread` exactly as it does now.

With the example above under the new lines: ticking S1 on A and switching to B stores A as {S1}. Returning to A finds that entry and ticks S1. If the model-wide entry of A is ticked and the list is rebuilt for A, the formatted header text matches, the flag is stored, and index 0 comes back ticked. Under the old lines it came back clear.

A test should pin down several things. A → B → A restores A's printers. A → all models → A still restores them. The model-wide entry survives a rebuild. An unticked printer stays unticked. A remembered printer missing from one rebuild is ticked again when it reappears. A model that leaves the loaded list is forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,25 @@
 {
 	public partial class Updates : WorkbenchControl, IWorkbenchControl
 	{
+		// Check states remembered per model display name, so switching to another model and back
+		// brings back the printers that were ticked for each model.
+		private readonly Dictionary<string, RememberedPrinterChecks> rememberedChecks =
+			new Dictionary<string, RememberedPrinterChecks>(StringComparer.Ordinal);
+
+		// Display name of the model whose printers the check list currently shows, or null when
+		// the list shows the "all models" entry or no model is selected.
+		private string printerListModel;
+
+		// What was ticked in the printer check list for one model
+		private sealed class RememberedPrinterChecks
+		{
+			// True when the model-wide entry (always the first in the list) was ticked
+			public bool AllModelPrinters;
+
+			// Serials of the individually ticked printers, compared as text
+			public readonly HashSet<string> Serials = new HashSet<string>(StringComparer.Ordinal);
+		}
+
 		// Setup data bindings for firmware updates grid
 		private void BindFirmwareGrid()
 		{
@@ -35,10 +55,16 @@
 		// Called when a model type is selected from the model list
 		private void ApplyPrinterSelection()
 		{
-			// checkedItems is captured only when null, so selections made before the list is
-			// rebuilt survive the Clear below and are reset to null after they are restored.
+			// checkedItems is captured only when null, so a selection handed in before the list is
+			// rebuilt is the one remembered for the model the list was showing.
 			if (checkedItems == null)
 				checkedItems = printerCheckList.CheckedItems.Cast<CheckedListBoxItem>().ToList();
+
+			// The list still holds the previous model's printers here, so their check states are
+			// stored under that model before the list is cleared.
+			RememberPrinterChecks(printerListModel, checkedItems);
+			checkedItems = null;
+			printerListModel = null;
 
 			// Setup notify selection control messages and data based on currently selected model
 			printerCheckList.Items.Clear();
@@ -62,38 +88,81 @@
 					return;
 				}
 
+				// From here on the list shows this model's printers; its check states are stored
+				// under this name when the list is next rebuilt.
+				printerListModel = modelList.SelectedItem.ToString();
+
 				var printers = PrinterManager.Instance.Printers.Where(MatchesSelectedModel).ToList();
 				// Each printer is listed by name with its serial as the value the selection is read by
 				foreach (Printer p in printers)
 					printerCheckList.Items.Add(new CheckedListBoxItem(p.Serial, p.InstalledName));
 
-				if (checkedItems.Count > 0)
-				{
-					var printerCheckboxList = printerCheckList.Items;
-					foreach (CheckedListBoxItem printerCheckbox in printerCheckboxList)
-					{
-						// Only printers that appeared in the earlier list get their state
-						// restored; new printers stay unchecked, and any state other than Checked
-						// becomes Unchecked.
-						if (checkedItems.Any(c => c.Value == printerCheckbox.Value))
-						{
-							var newChecked = checkedItems.FirstOrDefault(c => c.Value == printerCheckbox.Value);
-							printerCheckbox.CheckState = newChecked?.CheckState == CheckState.Checked
-								? CheckState.Checked
-								: CheckState.Unchecked;
-						}
-					}
-				}
-
-				// Clearing here makes the next call capture fresh check states from the rebuilt
-				// list.
-				checkedItems = null;
+				// Printers ticked the last time this model was shown, and the model-wide entry, get
+				// their tick back; new printers stay unchecked.
+				RestorePrinterChecks(printerListModel);
 			}
 		}
 
 		private bool MatchesSelectedModel(IWorkbenchPrinter printer)
 		{
 			return printer.Model.DisplayName == modelList.SelectedItem.ToString();
+		}
+
+		// Stores the check states of the list that was showing the given model. Serials remembered
+		// earlier that are not in the list (printers that are offline) are kept, so a printer that
+		// reconnects is ticked again. A model with nothing ticked is forgotten.
+		private void RememberPrinterChecks(string model, IEnumerable<CheckedListBoxItem> items)
+		{
+			if (model == null)
+				return;
+
+			var headerText = string.Format(Resources.UpdateAllModelPrinters, model);
+			var shownSerials = new HashSet<string>(StringComparer.Ordinal);
+			foreach (CheckedListBoxItem shown in printerCheckList.Items)
+				shownSerials.Add(Convert.ToString(shown.Value));
+
+			var remembered = new RememberedPrinterChecks();
+			RememberedPrinterChecks previous;
+			if (rememberedChecks.TryGetValue(model, out previous))
+				remembered.Serials.UnionWith(previous.Serials.Where(s => !shownSerials.Contains(s)));
+
+			foreach (var item in items)
+			{
+				if (item.CheckState != CheckState.Checked)
+					continue;
+
+				// The model-wide entry carries its own text as value; every other entry a serial
+				var value = Convert.ToString(item.Value);
+				if (value == headerText)
+					remembered.AllModelPrinters = true;
+				else if (!string.IsNullOrEmpty(value))
+					remembered.Serials.Add(value);
+			}
+
+			if (remembered.AllModelPrinters || remembered.Serials.Count > 0)
+				rememberedChecks[model] = remembered;
+			else
+				rememberedChecks.Remove(model);
+		}
+
+		// Applies the check states remembered for the given model to the freshly built list. The
+		// first entry is the model-wide one; the rest are matched by serial text, so a serial read
+		// again from the printer still matches. Anything not remembered as checked is Unchecked.
+		private void RestorePrinterChecks(string model)
+		{
+			RememberedPrinterChecks remembered;
+			if (!rememberedChecks.TryGetValue(model, out remembered))
+				return;
+
+			var index = 0;
+			foreach (CheckedListBoxItem item in printerCheckList.Items)
+			{
+				var isChecked = index == 0
+					? remembered.AllModelPrinters
+					: remembered.Serials.Contains(Convert.ToString(item.Value));
+				item.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+				index++;
+			}
 		}
 
 		// Fill the model list drop-down control with models
@@ -115,6 +184,11 @@
 				if (modelList != null && !string.IsNullOrEmpty(s))
 					modelList.Items.Add(s);
 			}
+
+			// Check states remembered for models that are no longer loaded are dropped, so the
+			// per-model memory only holds models the list can show.
+			foreach (var model in rememberedChecks.Keys.Where(k => !modelList.Items.Contains(k)).ToList())
+				rememberedChecks.Remove(model);
 
 			// The previous selection is restored only if that model is still loaded; otherwise the
 			// selection left by the refill stays.
